When a large batch of coins is paid out in steps of 10, the coin display gets the full amount. The bookkeeping does not. The lifetime earned counter and the current stage's coinLeft and coinEarned move by only one per step, and they ignore the remainder paid up front. The stage records and statistics should match the coins actually paid, whatever the batch size.

GetCoinActionIE splits a large batch once getCoinWaitCount reaches the first IAP coin pack size. It adds the remainder modulo 10 to coinHoldCount at once, divides getCoinWaitCount by ten, and then ticks with addCoinCount set to 10. coinHoldCount receives the right total. Inside the loop, though, TechMgr.Datastore.GameDb.coinEarnedCount, and for stage coins also the stage's coinLeft and coinEarned, change by exactly one per tick. The comment there says so outright, but the result is plainly inconsistent. Take 257 waiting stage coins. coinHoldCount grows by 257, while coinEarnedCount grows by 25, coinEarned grows by 25 and coinLeft drops by only 25. The 7 paid up front are never recorded, and each tick of 10 counts as a single coin. Any stage that hands out a big batch keeps reporting coins left that the player already collected.

The fix belongs where the amounts are decided. In the loop, each counter should move by addCoinCount, the same step coinHoldCount uses. In the large-batch branch, the remainder should go into the same three counters as it goes into coinHoldCount, and the stage counters only when isStageCoin is true, as in the loop. I keep the remainder in a local so the modulo is computed once and used for all four totals. I rejected a simpler option that skips the loop and adds the whole batch to the counters before it starts. That would make coinLeft and coinEarned jump ahead of the visible count-up. The current code changes them tick by tick alongside coinHoldCount, and I want to keep that.

With the change, 257 stage coins give 7 at once to coinHoldCount, coinEarnedCount and coinEarned, and coinLeft drops by 7. Then 25 ticks each move all of them by 10, for 257 in total. A small batch such as 20 keeps addCoinCount at 1, so it behaves exactly as today: 20 ticks of one, with a tick of 0.05 − 20 × 0.0004 = 0.042 s. Timing, sound, the bump animation and the number of ticks do not change, because getCoinWaitCount is still divided and decremented as before. A non-stage batch still leaves the stage counters alone.

One edge case is a batch that is an exact multiple of ten. The remainder is zero, so adding it changes nothing. The division uses getCoinWaitCount * 0.1f, and since 0.1f is slightly above one tenth, the truncation still gives the intended quotient for whole multiples. Other places that read coinLeft, such as a stage-complete check or a save of stage data, probably expect it to reach zero when all coins are collected, so correct totals should only help them. That still has to be checked.

The comments need updating. The one in the loop describes the counters advancing once per tick, and it becomes false. The comment on the batching should say that the remainder also goes into the counters. A test should pin the case of 257 stage coins: every counter moves by 257 and coinLeft drops by 257. It should also pin the case of 20 non-stage coins: only coinHoldCount and coinEarnedCount move, each by 20.

@@ -19,12 +19,21 @@
         int addCoinCount = 1;
 
         // Large amounts are paid in steps of 10 to keep the loop short. The remainder goes in at
-        // once so the total still matches. For example, 257 waiting gives 7 now plus 25 ticks of
-        // 10.
+        // once, into the hold count and the earned and stage counters alike, so every total still
+        // matches. For example, 257 waiting gives 7 now plus 25 ticks of 10.
         if (getCoinWaitCount >= OGTuner.globalParam.IapCoinPackCoinsList[0])
         {
             addCoinCount = 10;
-            coinHoldCount += getCoinWaitCount % 10;
+            int remainderCoinCount = getCoinWaitCount % 10;
+            coinHoldCount += remainderCoinCount;
+            TechMgr.Datastore.GameDb.coinEarnedCount += remainderCoinCount;
+
+            if (isStageCoin == true)
+            {
+                GameStatus.stageDataList[TechMgr.Datastore.GameDb.nowStageOrder].coinLeft -= remainderCoinCount;
+                GameStatus.stageDataList[TechMgr.Datastore.GameDb.nowStageOrder].coinEarned += remainderCoinCount;
+            }
+
             getCoinWaitCount = (int)(getCoinWaitCount * 0.1f);
 
         }
@@ -40,16 +49,16 @@
         while (getCoinWaitCount > 0)
         {
             coinHoldCount += addCoinCount;
-            // This counter and the stage counters below advance once per tick, whatever
-            // addCoinCount is.
-            TechMgr.Datastore.GameDb.coinEarnedCount++;
+            // This counter and the stage counters below advance by the same addCoinCount as the
+            // hold count, so they match the coins actually paid.
+            TechMgr.Datastore.GameDb.coinEarnedCount += addCoinCount;
 
             // Only coins taken from the stage itself change the current stage's coinLeft and
             // coinEarned.
             if (isStageCoin == true)
             {
-                GameStatus.stageDataList[TechMgr.Datastore.GameDb.nowStageOrder].coinLeft--;
-                GameStatus.stageDataList[TechMgr.Datastore.GameDb.nowStageOrder].coinEarned++;
+                GameStatus.stageDataList[TechMgr.Datastore.GameDb.nowStageOrder].coinLeft -= addCoinCount;
+                GameStatus.stageDataList[TechMgr.Datastore.GameDb.nowStageOrder].coinEarned += addCoinCount;
             }
 
             getCoinWaitCount--;
